The pause screen's show and hide are not safe against overlap or repetition. Hide schedules the canvas switch-off without tracking state. A Show during the slide-out is undone a moment later, leaving the game paused with no visible pause screen. A Hide on a screen that was never shown overwrites the last pause length with the time since some old pause. A second Show drops the volume twice. Its buttons also stay tappable while sliding out. The screen should keep a clear lifecycle so these sequences behave sensibly and the recorded pause length stays trustworthy.

Today Show calls DropVolumeForPause, enables the canvas, moves every animated element in and stores pauseStart. Hide moves the elements out and uses Invoke to run hideAfterAnim after ValuesManager.Instance.TransitionDuration. That callback unconditionally writes lastPauseDuration = Time.time - pauseStart and disables the canvas. Nothing in the class records whether the screen is in, out or moving, and nothing ever cancels the pending Invoke.

The first consequence is a re-show during the slide-out. Suppose Hide runs at t=14 and Show runs again at t=14.2, before the transition ends. Show enables the canvas and starts the move-in. But the hideAfterAnim scheduled by the earlier Hide still fires at 14 plus the transition duration and turns the canvas off. The player is then left paused behind a screen that is not drawn. A fast double tap on pause right after resume is enough to reach this.

The second consequence concerns the pause length. The doc comment promises that lastPauseDuration stays -1 until the first pause has been hidden, and then holds the seconds from Show to the end of the hide animation. Hide does not check whether a pause is open, though. HudManager probably calls Hide on screens that are not current when it switches screens. If it does, every such call rewrites lastPauseDuration from a stale pauseStart. Take a pause shown at t=10 and hidden at t=14: the value correctly becomes 4 plus the transition time. If Hide then runs again at t=60 while the screen is already gone, the value becomes 50 plus the transition time, which is nonsense. Before any Show at all, pauseStart is 0, so the very first stray Hide replaces -1 with the whole elapsed game time.

The third consequence is that Show is not idempotent. Calling it while the screen is already up sends the tracking event again and calls DropVolumeForPause a second time. Only one UnDropVolumeAfterPause follows from Resume, Home or Retry. The fourth is input: during the slide-out the canvas is still enabled, so the Resume, Home and Retry buttons can be hit again. HomeClicked, for instance, would run EndGame, StopGame and PlayMenu twice.

I want an explicit lifecycle, so I will add a small public enum with four values: Hidden, Showing, Shown and Hiding. A private field starts at Hidden, and a read-only State property exposes it so tests and other screens can ask. I considered a single bool such as "visible". It cannot tell a screen that is sliding in from one that is sliding out, and those two cases need opposite handling, so the enum is the right size.

Show returns immediately when the state is Showing or Shown. This removes the double volume drop and the duplicate tracking. Otherwise it calls CancelInvoke("hideAfterAnim"), so a slide-out in progress can no longer switch the canvas off under it. It then does what it does today, and afterwards sets the state to Showing, sets pauseOpen to true, and schedules a private showAfterAnim with the same transition duration. That callback moves Showing to Shown only if nothing has changed the state in between.

Hide returns immediately when the state is already Hiding. That pending slide-out will finish on its own, and scheduling a second callback would be pointless. From any other state it moves to Hiding, cancels a pending showAfterAnim, and turns touches off. It then moves the elements out and schedules hideAfterAnim exactly as before. I deliberately keep Hide working when the state is Hidden. The canvas may be enabled when the scene starts, and something probably hides all screens at startup. If Hide did nothing in the Hidden state, that canvas could stay on. So a Hide on a hidden screen still slides out and disables the canvas. It just does not touch the pause length.

The pause length is handled by a private pauseOpen flag and a ClosePause helper. ClosePause writes lastPauseDuration only when a pause is open, then clears the flag. hideAfterAnim first checks that the state is still Hiding, because a Show may have taken over. It then calls ClosePause, disables the canvas and sets the state to Hidden. In the normal case this gives the same number as today. For the re-show case I had a choice: treat the interrupted pause as continuing, or end it at the re-show. The game very likely ran unpaused between the Resume and the new Show, so calling it one pause would be misleading. Show therefore calls ClosePause before starting the new pause. The interrupted pause is recorded at the moment of the re-show, which is 4.2 seconds in the example above.

For input during the slide-out, I do not want guards inside ResumeClicked, HomeClicked and RetryClicked. Test code calls these directly, sometimes right after another, and probably not always with the screen shown. A guard based on visibility could silently swallow those calls. Instead I block touches at the source: the canvas's GraphicRaycaster, which lives in UnityEngine.UI and is already imported. Start fetches it next to the Canvas. A SetTouchable helper disables it in Hide and enables it again in Show. Direct method calls keep working exactly as they do now, while real taps on a leaving screen are ignored. The raycaster may be missing, for example on a screen built in code, so the helper checks for null before using it.

Some edge cases need a check. A Hide during the slide-in cancels showAfterAnim, so Shown never overwrites Hiding. GEAnim presumably handles a MoveOut that interrupts a MoveIn, as it must today. A Show during the slide-out drops the volume again. That is consistent, because Resume, Home and Retry each undo the drop before the screen leaves. Screens switched by HudManager without going through those buttons already behave this way today. If Start has not run when Hide is first called, the raycaster is still null and SetTouchable quietly does nothing.

Compatibility holds for every caller I know of. Instance, the sliders, the pro-HUD images, the three click handlers and lastPauseDuration keep their names and types. The slider and pro-HUD handlers are not touched, so the mirroring with SettingsHud stays as it is. The only behaviour a caller can notice is the set of fixes the task asks for. A repeated Show is a no-op. A Show during the slide-out keeps the screen up and ends the closing pause at that moment. A Hide with no open pause leaves lastPauseDuration alone. Taps are ignored while the screen leaves.

The header comment and the doc comment on lastPauseDuration both describe the old unconditional behaviour, so both need updating. The header should mention the ignored repeat Show, the cancelled hide and the blocked touches. The field's summary should say when the value is left alone, and how an interrupted slide-out is counted.

A test should pin down several things. Show, Hide, wait out the transition, then call Hide again: lastPauseDuration is unchanged and the canvas stays off. Show, Hide, then Show again before the transition ends: after the transition the canvas is still enabled and State reads Shown. Calling Show twice leaves State at Showing and then Shown, with the volume dropped only once. Before any Show, a stray Hide keeps lastPauseDuration at -1.

@@ -1,7 +1,10 @@
 /*
  * Pause screen HUD. Show lowers the volume, slides its elements in and records the pause start
- * time. Hide slides them out and, when the canvas turns off, stores the pause length in
- * lastPauseDuration. Resume, Home and Retry undo the volume drop and drive the player,
+ * time; it does nothing while the screen is already showing, and during a slide-out it cancels
+ * the pending hide. Hide slides the elements out, ignores touches while they leave and, when the
+ * canvas turns off, stores the pause length in lastPauseDuration if a pause was actually open.
+ * State tells whether the screen is hidden, sliding in, shown or sliding out.
+ * Resume, Home and Retry undo the volume drop and drive the player,
  * SurchauffeBar and sound bank. The sliders and pro-HUD buttons change settings and mirror each
  * change onto SettingsHud's matching controls.
  */
@@ -23,10 +26,22 @@
 		get { return _instance; }
 	}
 
+	public enum PauseHudState { Hidden, Showing, Shown, Hiding }
+
+	private PauseHudState state = PauseHudState.Hidden;
+	public PauseHudState State {
+		get { return state; }
+	}
+
+	private GraphicRaycaster raycaster;
 	private float pauseStart;
+	// True from Show until the pause length has been recorded.
+	private bool pauseOpen = false;
 	/// <summary>
-	/// Stays -1 until the first pause has been hidden. After that it holds the seconds from Show to
-	/// the end of the hide animation, so it includes the slide-out time.
+	/// Stays -1 until the first pause has ended. After that it holds the seconds from Show to
+	/// the end of the hide animation, so it includes the slide-out time. A Hide on a screen that
+	/// was not shown leaves it as it is, and a Show during the slide-out ends the closing pause
+	/// at that moment.
 	/// </summary>
 	public float lastPauseDuration = -1f;
 
@@ -45,6 +60,7 @@
 	void Start ()
 	{
 		myCanvas = GetComponent<Canvas>();	
+		raycaster = GetComponent<GraphicRaycaster>();
 
 		// Saved settings default to 1 when the key is missing.
 		float volume = PlayerPrefs.GetFloat("MaxSoundLevel", 1f);
@@ -62,6 +78,13 @@
 
 	public override void Hide()
 	{
+		// A slide-out already in progress finishes on its own schedule.
+		if (state == PauseHudState.Hiding)
+			return;
+		state = PauseHudState.Hiding;
+		CancelInvoke("showAfterAnim");
+		// The buttons must not be hit again while the screen leaves.
+		SetTouchable(false);
 		for(int i = 0 ; i <  animated.Count; ++i) 
 		{
 			animated[i].MoveOut();
@@ -71,15 +94,48 @@
 	
 	private void hideAfterAnim()
 	{
- 		lastPauseDuration = Time.time - pauseStart;
+		// A Show during the slide-out has taken over the screen.
+		if (state != PauseHudState.Hiding)
+			return;
+		ClosePause();
 		myCanvas.enabled = false;
+		state = PauseHudState.Hidden;
+	}
+
+	private void ClosePause()
+	{
+		if (!pauseOpen)
+			return;
+		lastPauseDuration = Time.time - pauseStart;
+		pauseOpen = false;
+	}
+
+	private void showAfterAnim()
+	{
+		if (state == PauseHudState.Showing)
+			state = PauseHudState.Shown;
+	}
+
+	private void SetTouchable(bool touchable)
+	{
+		if (raycaster != null)
+			raycaster.enabled = touchable;
 	}
 
 	public override void Show()
 	{
+		// Already on screen or sliding in: the volume is already dropped, nothing to redo.
+		if (state == PauseHudState.Showing || state == PauseHudState.Shown)
+			return;
+		// Coming back during the slide-out: the pending hide must not turn the canvas off,
+		// and the pause that was closing ends here.
+		CancelInvoke("hideAfterAnim");
+		ClosePause();
 		PluginScript.Instance.track("menu/Pause");
 		SoundManager.ins.DropVolumeForPause();
 		myCanvas.enabled = true;
+		SetTouchable(true);
+		state = PauseHudState.Showing;
 		for(int i = 0 ; i <  animated.Count; ++i)
 		{
 				animated[i].MoveIn();
@@ -87,6 +143,8 @@
 
 
 		pauseStart = Time.time;
+		pauseOpen = true;
+		Invoke("showAfterAnim",ValuesManager.Instance.TransitionDuration);
 	}
 
 
